The Excel import toast is meant to follow a job until it ends, but our tests never let it do that. Every status they supply is either complete at the first poll or missing from the start, so a toast that gives up after one answer, or treats a half-finished import as done, would still pass. We want coverage for an import that is still running over several polls and then finishes, and for one whose status vanishes midway. A refused request should also be shown never to ask for a job's status. Existing checks must stay.

The toast tests are supposed to exercise polling, and one of them even says so in its name, but the status they hand out never changes. In the polling test the delegate returns a model with percent set to 100, row 3 as an error and row 2 as a success on every call. In the failure test the delegate is simply a lambda that returns null. Whatever the toast does after its first answer is therefore never observed.

The consequence is easy to see with a concrete case. Suppose the toast stopped asking after one answer and painted the result straight away. With the present delegate the first answer is already percent 100, the warning toast appears, the job ID is recorded as "iş-1", and the test passes. The same broken toast, given percent 40 first, would close the import too early, and nothing in these tests would say so.

What I need is a job whose answer can change while the toast is open. The obvious small step is a lambda with a counter: return 40 twice, then 100. That works for the final state, but it leaves the middle awkward. To look at the toast while the job is still running I would have to race the next poll, and I don't want to base a check on how long the polling interval happens to be.

So I prefer to let the test decide when the job moves on. A small nested FakeJob holds the current status, hands it to every poll, and changes only when the test calls Report. The test can sit in the running state for as long as it needs, check the toast, and then finish the job. No interval is built into the script, which keeps the tests valid if the polling rhythm is tuned later.

The remaining question is how the test knows that the running answer has been dealt with. Waiting for one poll is not enough: the status has been requested, but the toast may not have acted on it yet. Waiting for two polls is stronger, because for a toast that polls in sequence the second request only comes after the first answer has been handled without ending the import. If the toast treats 40 percent as the end, the second poll never arrives and the wait fails with a message naming the missing poll.

I count polls with a SemaphoreSlim and don't rely on WaitForAssertion for this part. As far as I know, WaitForAssertion re-evaluates when the component renders, and two identical running answers may well cause no render at all. A semaphore released on each poll does not depend on markup. Only the outcome checks, which do need a render, keep using WaitForAssertion.

Polls probably arrive on a different thread from the one the test body runs on, so the shared state has to tolerate that. The status field is volatile, and the polled IDs go into a ConcurrentQueue, which brings in one using directive. Within Poll the status is read before the semaphore is released. That order matters: once the test has seen two polls, both of them are certain to have received the running status, even if Report follows immediately.

Walking the new running case through with values: the job starts at percent 40, so polls one and two both get 40. At that point the test requires exactly one toast, containing neither "Hatalı aktarılan satırlar" nor "Excel aktarımı başarısız oldu". Then Report supplies the finished model, a later poll gets percent 100 with the error on row 3, and the warning toast has to appear within PollTimeout. Every recorded ID must be "iş-1".

I deliberately assert the absence of the two outcome texts and leave the exact running text alone. ImportToast already checks the opening message "Excel'den veri çekiliyor..." directly after the toast is shown. Whether that wording changes as progress climbs is a presentation decision that still has to be checked in the component, and a test about staying open should not freeze it.

The missing-status test becomes a theory with two cases. With startsRunning false the job answers null from the first poll, exactly the situation covered today. With it true the job reports 40 for two polls and null afterwards, which is what a lost job would look like to the toast. Both cases must end in the danger toast with the same failure text, and the single-toast check after it applies to both. A component that handled null only at the beginning would pass the first case and fail the second.

The refusal test can be sharpened with the same helper. Today it registers a request for user 2, shows it, shows an unknown ID, and checks only that no toast is left. Putting a running FakeJob behind ExcelImportStatus lets it also require that PolledIds is empty. This catches a poll made before the awaited calls return; a poll launched later in the background would escape it, and I accept that so the test does not sit out a whole timeout just to prove silence.

For the existing polling test the meaning stays the same, with one check slightly stricter. The old variable kept only the last ID it was polled with; comparing the distinct recorded IDs with a single "iş-1" covers all of them, and still fails if nothing was polled, because an empty sequence is not equal to one element. Plain Assert.All would pass on an empty queue, so I avoid it. The eight-second limit moves into PollTimeout, so the comment about awaiting up to eight seconds remains accurate.

ImportToast takes a FakeJob where it took a delegate, which means its summary has to change, as does the description at the top that speaks of swapping in a delegate. The running and finished models get small factory methods because more than one test needs them. Each test builds its own job, so nothing carries over from one to the next. Within one job the same model instance can be returned on repeated polls, which is fine as long as the toast only reads it.

One assumption needs confirming when these run: that percent is what marks a job as complete. The existing finished status sets only percent and the two line collections, so it probably is, and a percent of 40 without lines should read as unfinished. If the running case fails on its second poll, that is the first thing to look at, and it would be a real finding about the toast, not a reason to soften the test.

@@ -4,9 +4,10 @@
  * workbook with MiniExcel into the folder GetExcelFolderPath gives for user 1. They then drive the
  * DxUpload instance directly, because the last segment of its upload URL is the request ID that
  * keys RequestAccessManager.ExcelRequestAccesses. The toast tests swap
- * ComponentsHelper.ExcelImportStatus for a delegate, register a request in
+ * ComponentsHelper.ExcelImportStatus for the Poll method of a FakeJob, register a request in
  * StokExcelRequestAccesses and let ToastProvider poll until it shows a warning or a danger toast.
  */
+using System.Collections.Concurrent;
 using Bunit;
 using Client.Components.General;
 using Client.Components.Imports.Excel;
@@ -21,6 +22,43 @@
 
 public class ExcelTests : ExampleContext
 {
+    // The longest a test waits for the toast to poll once or to show an outcome.
+    static readonly TimeSpan PollTimeout = TimeSpan.FromSeconds(8);
+
+    static ExcelImportStatusModel Running() => new() { percent = 40 };
+    static ExcelImportStatusModel Finished() => new() { percent = 100, errorLines = { [3] = "Stok kodu yok" }, succesLines = { 2 } };
+
+    /// <summary>
+    /// The import job behind a toast. Every poll gets the current status, which changes only when
+    /// the test reports a new one, so no test depends on the polling interval.
+    /// </summary>
+    sealed class FakeJob
+    {
+        readonly SemaphoreSlim polls = new(0);
+        volatile ExcelImportStatusModel status;
+
+        public FakeJob(ExcelImportStatusModel status) => this.status = status;
+
+        public ConcurrentQueue<string> PolledIds { get; } = new();
+
+        public void Report(ExcelImportStatusModel next) => status = next;
+
+        public ExcelImportStatusModel Poll(string jobId)
+        {
+            // Read before the release, so a poll the test has counted never sees a later report.
+            var current = status;
+            PolledIds.Enqueue(jobId);
+            polls.Release();
+            return current;
+        }
+
+        public async Task WaitForPolls(int count)
+        {
+            for (var i = 1; i <= count; i++)
+                Assert.True(await polls.WaitAsync(PollTimeout), $"Poll {i} of {count} never came.");
+        }
+    }
+
     [Fact]
     public async Task ExcelImportViewer_posts_to_the_import_url_and_reads_the_users_file()
     {
@@ -85,12 +123,12 @@
     }
 
     /// <summary>
-    /// Shared toast setup: the status delegate receives the job ID, the request is owned by user 1,
+    /// Shared toast setup: the job answers the status polls, the request is owned by user 1,
     /// and the in-progress text is asserted right after the toast opens.
     /// </summary>
-    async Task<IRenderedComponent<ToastProvider>> ImportToast(Func<string, ExcelImportStatusModel> status)
-    {
-        Services.GetRequiredService<ComponentsHelper>().ExcelImportStatus = status;
+    async Task<IRenderedComponent<ToastProvider>> ImportToast(FakeJob job)
+    {
+        Services.GetRequiredService<ComponentsHelper>().ExcelImportStatus = job.Poll;
         var requestId = Guid.NewGuid();
         RequestAccessManager.StokExcelRequestAccesses[requestId] = new() { UserID = 1, UserToken = "t", jobId = "iş-1" };
         var cut = Render<ToastProvider>(p => p.Add(x => x.Name, "Toasts"));
@@ -102,14 +140,13 @@
     [Fact]
     public async Task Excel_import_toast_polls_the_job_and_lists_the_rows()
     {
-        string job = null;
-        // Full progress with row 3 failed and row 2 succeeded; the delegate records which job ID
-        // it was polled with.
-        var cut = await ImportToast(id => { job = id; return new() { percent = 100, errorLines = { [3] = "Stok kodu yok" }, succesLines = { 2 } }; });
+        // Full progress with row 3 failed and row 2 succeeded, already at the first poll.
+        var job = new FakeJob(Finished());
+        var cut = await ImportToast(job);
 
         // Polling is asynchronous, so the warning state is awaited for up to eight seconds.
-        cut.WaitForAssertion(() => Assert.Contains("Hatalı aktarılan satırlar", cut.Find(".toast.text-bg-warning").TextContent), TimeSpan.FromSeconds(8));
-        Assert.Equal("iş-1", job);
+        cut.WaitForAssertion(() => Assert.Contains("Hatalı aktarılan satırlar", cut.Find(".toast.text-bg-warning").TextContent), PollTimeout);
+        Assert.Equal(new[] { "iş-1" }, job.PolledIds.Distinct());
         Act(() => cut.FindAll(".toast button").Single(b => b.TextContent == "Detayları Gör").Click());
 
         // Each popup row is flattened to its trimmed cell texts joined together, and row 2 is
@@ -119,27 +156,57 @@
     }
 
     [Fact]
+    public async Task Excel_import_toast_stays_open_while_the_job_is_running()
+    {
+        var job = new FakeJob(Running());
+        var cut = await ImportToast(job);
+
+        // A second poll means the first answer was handled without ending the import, so a toast
+        // that takes 40 percent for the end fails here.
+        await job.WaitForPolls(2);
+        var text = Assert.Single(cut.FindAll(".toast")).TextContent;
+        Assert.DoesNotContain("Hatalı aktarılan satırlar", text);
+        Assert.DoesNotContain("Excel aktarımı başarısız oldu", text);
+
+        job.Report(Finished());
+        cut.WaitForAssertion(() => Assert.Contains("Hatalı aktarılan satırlar", cut.Find(".toast.text-bg-warning").TextContent), PollTimeout);
+        Assert.Equal(new[] { "iş-1" }, job.PolledIds.Distinct());
+    }
+
+    [Fact]
     public async Task Excel_import_toast_closes_when_the_request_is_not_the_users()
     {
         var requestId = Guid.NewGuid();
         // This request belongs to user 2, not the example's user 1, and the second call uses an ID
         // found in no dictionary; neither may leave a toast.
         RequestAccessManager.StokExcelRequestAccesses[requestId] = new() { UserID = 2, UserToken = "t", jobId = "iş-2" };
+        var job = new FakeJob(Running());
+        Services.GetRequiredService<ComponentsHelper>().ExcelImportStatus = job.Poll;
         var cut = Render<ToastProvider>(p => p.Add(x => x.Name, "Toasts"));
 
         await cut.InvokeAsync(() => cut.Instance.ShowExcelImportToast(requestId));
         await cut.InvokeAsync(() => cut.Instance.ShowExcelImportToast(Guid.NewGuid()));
         Assert.Empty(cut.FindAll(".toast"));
-    }
-
-    [Fact]
-    public async Task Excel_import_toast_fails_when_the_status_is_missing()
-    {
-        // With the status delegate returning null, the toast must end in the danger state and stay
-        // the only toast.
-        var cut = await ImportToast(_ => null);
-
-        cut.WaitForAssertion(() => Assert.Contains("Excel aktarımı başarısız oldu", cut.Find(".toast.text-bg-danger").TextContent), TimeSpan.FromSeconds(8));
+        // A refused request must not even ask for the job's status.
+        Assert.Empty(job.PolledIds);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Excel_import_toast_fails_when_the_status_is_missing(bool startsRunning)
+    {
+        // With a null status, from the first poll or only after the job was seen running, the toast
+        // must end in the danger state and stay the only toast.
+        var job = new FakeJob(startsRunning ? Running() : null);
+        var cut = await ImportToast(job);
+        if (startsRunning)
+        {
+            await job.WaitForPolls(2);
+            job.Report(null);
+        }
+
+        cut.WaitForAssertion(() => Assert.Contains("Excel aktarımı başarısız oldu", cut.Find(".toast.text-bg-danger").TextContent), PollTimeout);
         Assert.Single(cut.FindAll(".toast"));
     }
 }
